Duplicate removal in a batch misses events whose parameters hold lists, arrays or nested maps. It also misses events where the same whole number is stored as different integer types. Two events tracked twice with identical content are kept as distinct events numbered 0 and 1, so the collector counts them twice. Parameter values should be compared by their content when deciding whether two events are the same. Lists and maps should be compared element by element, at any depth, and whole numbers should be compared by value whatever integer type holds them. Strings and other simple values should behave as they do now.

RemoveDuplicates walks the events in order and looks back over the ones it already kept. It only looks at kept events with the same Name and Time, and for each of those it asks IsSame whether the two are exact copies. If one is, the new event is dropped. If none is, the event is kept, and its DupeIndex becomes the number of same name and time events before it. IsSame checks EventType and Priority, then the parameter counts, and then each parameter through TryGetValue and object.Equals(p.Value, other).

The weak point is that last call. object.Equals on two boxed values of different types, or on two separate collection instances, falls back to the type's own Equals. For List, arrays and Dictionary that is reference equality. Take two events with the same name and time that both carry an "items" parameter set to a fresh list holding "a" and "b". Today IsSame says they differ, so both are kept, the second with DupeIndex 1. The collector then sees two distinct events where there was really one repeated. Numbers have the same problem. A boxed int 3 and a boxed long 3 are not Equals, so { "level": 3 } and { "level": 3L } also come out as two events numbered 0 and 1. This matters because the batch is written to disk and read back through msgpack. A deserializer often widens integers and turns arrays and maps into its own collection types, so the same logical value can show up with different runtime types.

I want a value comparison that follows structure. In the new helper, two references to the same object, or two nulls, are equal, and exactly one null is not. Two integral values (sbyte through ulong) are compared as decimals, which holds every one of those types exactly, so ulong values above long's range cannot overflow. When both values are non-generic IDictionary, I compare them as maps: same count, and every key of the first present in the second with an equal value. Otherwise, when both are IList, I compare them as lists of the same length with equal elements at each index. Everything else keeps object.Equals, so strings, bools, floats, doubles, enums and user types behave exactly as before.

I use the non-generic IDictionary and IList interfaces because they cover the shapes that matter without knowing the element types: Dictionary<K,V>, Hashtable, List<T> and every array implement them. A generic approach would need reflection over type arguments. Another option would be to serialize both values with the msgpack serializer the file already uses and compare the bytes. That would depend on how the serializer orders map keys, and it would allocate for every candidate pair inside an already quadratic loop. So I do not take that route.

Map order does not matter, because I look up each key of the first map in the second. List order does matter, because a list's order is part of its value. A List<object> and an object[] with the same elements compare as equal. I accept this on purpose, since the collector sees the same thing for both. A string is not an IList, so strings never reach the element-by-element branch. A byte[] is an IList, and comparing it byte by byte is exactly what content equality should mean.

Mixed numeric kinds stay as they are. An int 1 and a double 1.0 still differ, because only pairs of integral types are normalised. Widening floats to decimal could throw for NaN, infinity or very large values, and deciding that 1 equals 1.0 is a bigger change to meaning than anyone needs here. Enums and char are excluded from the integral check, so they keep their current comparison.

Values can be nested in each other, and in principle a list can contain itself. Two distinct cyclic structures would recurse forever. I bound the descent with a private constant MaxCompareDepth of 16. Each step into a map or list adds one to the depth, and at the limit the comparison falls back to object.Equals. A value compared with itself never recurses at all, because the reference check comes first. A private const is static and holds no instance state, so it adds nothing to the msgpack form of the batch. The wire format and stored files stay as they are, which matters because files on disk are read back with MsgPackSerializer.Deserialize<EventBatch>.

The top level of IsSame stays as it is: EventType and Priority checks, the null handling of Parameters, the count check and the TryGetValue lookup. Only the per-value comparison changes, to start the structural comparison at depth 0. The doc comment on RemoveDuplicates says events are dropped when they repeat "exactly", so I extend it to say that parameter values are compared by content. DupeIndex numbering is unchanged in kind. It still counts the kept events with the same name and time that are not copies. Its values only shift when events that used to count as different are now dropped as copies. The file needs `using System;` for Convert and `using System.Collections;` for the non-generic interfaces and DictionaryEntry.

Callers see only one difference. After a flush, batchToSend.RemoveDuplicates() may remove more events than before, so the flushed count and numEventsFlushed can be lower for batches that really contain repeats. Serialize, Clone and the public fields are untouched.

Tests should pin down several cases. Two events with equal nested lists collapse to one. Maps with the same entries inserted in a different order collapse to one. Lists with the same elements in a different order stay two, with DupeIndex 0 and 1. Int 3 and long 3 collapse, while int 1 and double 1.0 do not. A list nested inside a map inside a list is still compared by content. A self-referencing list compared against a separately built self-referencing list returns without overflowing the stack. Plain string and bool parameters give the same result as today.

@@ -1,5 +1,7 @@
 namespace Cymetec
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Cymetec.Platform.MessagePack;
 
@@ -16,6 +18,12 @@
         public int Sequence;
 
         /// <summary>
+        /// How deep nested lists and maps in parameter values are followed before two values
+        /// count as equal only by their own Equals.
+        /// </summary>
+        private const int MaxCompareDepth = 16;
+
+        /// <summary>
         /// The copy has its own Events list, so clearing this batch's list leaves the copy intact.
         /// </summary>
         public EventBatch Clone()
@@ -28,7 +36,9 @@
         /// <summary>
         /// Drops each event that repeats an earlier one exactly (type, name, time, priority and
         /// parameters), and numbers the events left that share a name and time through DupeIndex
-        /// (0, 1, 2...), so the collector can tell them apart.
+        /// (0, 1, 2...), so the collector can tell them apart. Parameter values are compared by
+        /// content: lists and maps element by element, and whole numbers by value whatever
+        /// integer type holds them.
         /// </summary>
         public void RemoveDuplicates()
         {
@@ -81,12 +91,83 @@
             foreach (KeyValuePair<string, object> p in a.Parameters)
             {
                 object other;
-                if (!b.Parameters.TryGetValue(p.Key, out other) || !object.Equals(p.Value, other))
+                if (!b.Parameters.TryGetValue(p.Key, out other) || !ValuesEqual(p.Value, other, 0))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        private static bool ValuesEqual(object a, object b, int depth)
+        {
+            if (object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            if (IsIntegral(a) && IsIntegral(b))
+            {
+                return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+            }
+            if (depth >= MaxCompareDepth)
+            {
+                return object.Equals(a, b);
+            }
+            IDictionary mapA = a as IDictionary;
+            IDictionary mapB = b as IDictionary;
+            if (mapA != null && mapB != null)
+            {
+                return MapsEqual(mapA, mapB, depth + 1);
+            }
+            IList listA = a as IList;
+            IList listB = b as IList;
+            if (listA != null && listB != null)
+            {
+                return ListsEqual(listA, listB, depth + 1);
+            }
+            return object.Equals(a, b);
+        }
+
+        private static bool MapsEqual(IDictionary a, IDictionary b, int depth)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in a)
+            {
+                if (!b.Contains(entry.Key) || !ValuesEqual(entry.Value, b[entry.Key], depth))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ListsEqual(IList a, IList b, int depth)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!ValuesEqual(a[i], b[i], depth))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
     }
 }
